Saving an indirect export use stops at the first invalid field, so a user who leaves both the code and the description wrong has to save twice to learn about both. A description made only of spaces is accepted, and one longer than the 200 characters declared for the field gets through our checks. Report every problem in a single failure, treat a blank description as missing, and refuse one that is too long with a message giving the limit. Screens should also be able to ask for the problems without attempting a save. Existing messages keep their wording.

The save handler applies two rules in sequence. It throws when Codigo is 0 or below, and only if that passes does it look at Descricao, throwing when the text is null or empty. Each rule has its own throw, so the first one broken hides whatever comes after it. The comment above the handler says as much: Codigo 0 with an empty description reports only the code.

For a table this small that is an awkward way to learn what is wrong. Someone filling in a new row has just two things to type, and if both are missing they fix the code, save again, and only then hear about the description. The information is available at the first attempt; the shape of the handler discards it.

The description rule is also weaker than it looks. string.IsNullOrEmpty is false for a string of three spaces, so such a row passes and is stored with a description nobody can read. The purpose of the rule is to make the user say what the code means, and spaces do not do that. string.IsNullOrWhiteSpace covers null, empty and blank text in one call, and the existing message asking for the description fits all three.

The third gap is length. The m_Descricao field is declared with 200, which is probably its size in the table, since the Id field passes 11 in a similar role and its comment calls that a size. Nothing in the handler compares the text with that number. A description of 201 characters therefore passes both rules, and what follows depends on the adapter and the database: probably a provider error the user cannot relate to a field, or possibly a silent cut. Either is worse than a plain sentence stating the limit.

I want the limit to live in one place. If the handler had its own 200 next to the one in the field declaration, the two could drift apart the first time the column is widened. The class already groups its names and captions in small structs of static readonly members, so a FieldsSize struct with a Descricao member follows the same pattern. The field declaration and the rule both read it, and the value handed to the field constructor is still 200, so the mapping itself is unaffected.

To report everything, the rules have to stop throwing and start collecting. I put each one in a small private method that adds its message to a list, and a public ListarPendencias builds the list and returns it. The handler asks for that list and throws once if it has anything in it. Keeping two throws and building a combined text in the first branch would also work for two rules, but it means testing Descricao inside the Codigo branch and again outside it, and a third rule makes that worse.

Making ListarPendencias public is deliberate. A screen that wants to show the problems before saving would otherwise have to repeat the rules or provoke an exception and read its text. The method only reads Codigo and Descricao, throws nothing of its own and assigns nothing, so calling it has no effect on the row. It is a method and not a property because it builds a new list on each call, and because I do not want to assume how the adapter treats public properties of its subclasses.

The exception stays a plain Exception, since callers may be catching that and showing its Message. The messages are joined with Environment.NewLine. When only one rule is broken the join returns that single message with nothing added, so anyone who shows or compares today's texts for a single fault gets the same string. The difference shows only when both fields are wrong, or when the description is blank or too long.

Take Codigo 0 with an empty Descricao. Under the present handler the result is "Informe o código da utilização de exportação indireta." and nothing about the description. With the list, the exception carries that sentence and, on the next line, "Informe a descrição da utilização de exportação indireta." Now take Codigo 5 with a description of 201 letters. Today neither condition holds and the handler returns normally. Afterwards it throws a message saying that the description must have at most 200 characters but has 201.

The boundaries need care. Exactly 200 characters must pass, so the comparison is strictly greater than the limit. I measure the text as it stands, trailing spaces included, because that is what would be saved; trimming it for the check alone could approve a value that does not fit. Trimming the stored value is a separate decision, and I leave it out since it would alter what users typed. A blank text of 250 spaces breaks the missing rule and the length rule at once, so the length test sits in an else branch and only the request for a description appears.

Ordinary data is unaffected. The tests insert a row directly by SQL with code 8 and a short description, "Remessa para exportacao"; that does not go through this handler, and the same values would satisfy every rule if it did. The service that receives a list of these uses only needs the type, which keeps its name and members. What can change is updating an old row whose description is blank: it is now refused until someone fills it in, which is the intent. Whether any such rows exist still has to be checked in the data.

Tests should pin the combined report first: Codigo 0 with an empty description gives two entries, code before description, and the add fails with both sentences. Then each single fault should yield exactly today's text. For the description, null, empty and spaces should all give the same request, 200 characters should pass and 201 should fail naming both numbers. A valid row should return an empty list. One case should go through update as well as add, because the same handler serves both. The comments describing two checks and a stop at the first fault must be reworded too, since they would no longer be true.

@@ -1,9 +1,11 @@
 /*
  * Maps a small code table of indirect export uses, holding an Id, a numeric code and a
- * description. It checks the code and description before each insert or update.
+ * description. Before each insert or update it checks the code and the description, including
+ * the length of the text, and reports every problem found in a single exception.
  */
 using Obberel.DI;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Remoting;
 using System.Text;
@@ -26,6 +28,14 @@
             public static readonly string Descricao = "Descricao";
         }
 
+        /// <summary>
+        /// Sizes shared by the field declarations and the checks made before saving.
+        /// </summary>
+        public struct FieldsSize
+        {
+            public static readonly int Descricao = 200;
+        }
+
         public struct FieldsDescription
         {
             public static readonly string Id = "ID";
@@ -36,7 +46,7 @@
 
         #region Class
         /// <summary>
-        /// One handler serves both add and update, so the same two checks apply to new and changed
+        /// One handler serves both add and update, so the same checks apply to new and changed
         /// rows.
         /// </summary>
         public UtilizacoesDaExportacaoIndireta() : base(Definition.TableName, true)
@@ -48,20 +58,17 @@
 
 
         /// <summary>
-        /// Throws on the first rule broken. A Codigo of 0 or below fails before Descricao is looked
-        /// at, so Codigo 0 with an empty description reports only the code. Codigo 5 with a null or
-        /// empty description reports the description. The exception leaves the handler and reaches
-        /// the caller of the add or update.
+        /// Throws once with every rule broken, one message per line. Codigo 0 with an empty
+        /// description reports both the code and the description; a single broken rule reports
+        /// only its own message. The exception leaves the handler and reaches the caller of the
+        /// add or update.
         /// </summary>
         private void Utilizacao_OnBeforeSave(object sender, TableAdapterEventArgs e)
         {
-            if (Codigo <= 0)
+            List<string> pendencias = ListarPendencias();
+            if (pendencias.Count > 0)
             {
-                throw new Exception("Informe o código da utilização de exportação indireta.");
-            }
-            if (string.IsNullOrEmpty(Descricao))
-            {
-                throw new Exception("Informe a descrição da utilização de exportação indireta.");
+                throw new Exception(string.Join(Environment.NewLine, pendencias));
             }
         }
 
@@ -80,6 +87,46 @@
 
         #endregion
 
+        #region Validation
+        /// <summary>
+        /// Lists every rule the current values break, Codigo first and Descricao after it. The list
+        /// is empty when no rule is broken. No value is changed, so a caller can ask before trying
+        /// to add or update.
+        /// </summary>
+        public List<string> ListarPendencias()
+        {
+            List<string> pendencias = new List<string>();
+            VerificarCodigo(pendencias);
+            VerificarDescricao(pendencias);
+            return pendencias;
+        }
+
+        private void VerificarCodigo(List<string> pendencias)
+        {
+            if (Codigo <= 0)
+            {
+                pendencias.Add("Informe o código da utilização de exportação indireta.");
+            }
+        }
+
+        /// <summary>
+        /// A text made only of spaces counts as missing. The length is measured on the text as it
+        /// would be saved, without trimming.
+        /// </summary>
+        private void VerificarDescricao(List<string> pendencias)
+        {
+            string descricao = Descricao;
+            if (string.IsNullOrWhiteSpace(descricao))
+            {
+                pendencias.Add("Informe a descrição da utilização de exportação indireta.");
+            }
+            else if (descricao.Length > FieldsSize.Descricao)
+            {
+                pendencias.Add(string.Format("A descrição da utilização de exportação indireta deve ter no máximo {0} caracteres, mas tem {1}.", FieldsSize.Descricao, descricao.Length));
+            }
+        }
+        #endregion
+
         #region Fields
         /// <summary>
         /// Id follows the same construction as the other tables' Id fields: type, size 11, the
@@ -87,7 +134,7 @@
         /// </summary>
         private readonly TableAdapterField m_Id = new TableAdapterField(FieldsName.Id, FieldsDescription.Id, DbType.Int32, 11, (object)0, true, true);
         private readonly TableAdapterField m_Codigo = new TableAdapterField(FieldsName.Codigo, FieldsDescription.Codigo, DbType.Int32);
-        private readonly TableAdapterField m_Descricao = new TableAdapterField(FieldsName.Descricao, FieldsDescription.Descricao, 200);
+        private readonly TableAdapterField m_Descricao = new TableAdapterField(FieldsName.Descricao, FieldsDescription.Descricao, FieldsSize.Descricao);
         #endregion
 
         #region Properties
